ActiveProtection carries two private flags and two hand-written properties whose getters and setters do nothing but pass the value through. That is over twenty lines of ceremony for two booleans, and it hides how simple the class is. Shrink the class so each flag is stated once. Serialized names, defaults (both false) and the public surface must stay exactly as they are.

ActiveProtection holds two booleans, bActiveProtection and bAllowAllExtension. Both are explicitly initialised to false. They are exposed through OnAccessOn and IsAllowAllExtension, and each accessor body is a bare return of the field or a bare assignment from value. Nothing checks the value, converts it or raises a notification. The class therefore does nothing an automatic property would not do. Today each flag is spread over a field declaration and an eleven-line property. That is the kind of duplication that invites a copy-paste slip, such as a setter writing the wrong field. Checking the class means reading all of it to confirm there is no hidden logic.

My plan is to replace each field-plus-property pair with an automatic property of the same name and type. I am not adding initialisers. A bool auto-property starts false, just as the explicit `= false` fields did. Leaving out the initialiser also avoids the C# 6 syntax that auto-property initialisers need. The other option the code suggests is to keep the fields but shorten the accessors to single lines. That still leaves two declarations per flag and the same chance of wiring a property to the wrong field. Automatic properties remove that pairing entirely.

The summary comment is currently attached to the first field. It says OnAccessOn "has its own field". Once the fields are gone it would sit on the OnAccessOn property and mention a field that no longer exists. So I reword it: ActiveProtection.OnAccessOn is a separate property from ALLShields.OnAccessOn, and setting one leaves the other unchanged. I also say that both flags start false, because the visible `= false` that used to state this is going away. ALLShields and GeneralSettingGeneric follow the same verbose pattern. I am leaving them alone for now so this change stays narrow and easy to check.

Callers see no difference. Both properties keep their names, types and public get/set accessors. XmlSerializer is imported in this file and probably serializes this type. It works on public read/write properties, so element names and values come out the same. The only things that disappear are the private field names. Code that reaches them by reflection would break, but that is probably not done anywhere and still has to be checked. A test should create a fresh ActiveProtection and assert that both properties are false. It should set IsAllowAllExtension to true and assert that OnAccessOn stays false. It should also check that an XML round trip preserves both values.

As an example, take a new instance and set OnAccessOn = true. Today that writes bActiveProtection, so OnAccessOn reads true and IsAllowAllExtension reads false from the untouched bAllowAllExtension. With automatic properties, OnAccessOn reads true and IsAllowAllExtension keeps its default of false. For an instance that is never touched, both versions return false for both flags.

@@ -89,34 +89,11 @@
     public sealed class ActiveProtection
     {
         /// <summary>
-        /// ActiveProtection.OnAccessOn shares its name with ALLShields.OnAccessOn but has its own
-        /// field, so setting one leaves the other unchanged.
+        /// ActiveProtection.OnAccessOn shares its name with ALLShields.OnAccessOn but is a separate
+        /// property, so setting one leaves the other unchanged. Both flags start false.
         /// </summary>
-        private bool bActiveProtection = false;
-        private bool bAllowAllExtension = false;
-
-        public bool OnAccessOn
-        {
-            get
-            {
-                return bActiveProtection;
-            }
-            set
-            {
-                bActiveProtection = value;
-            }
-        }
-        public bool IsAllowAllExtension
-        {
-            get
-            {
-                return bAllowAllExtension;
-            }
-            set
-            {
-                bAllowAllExtension = value;
-            }
-        }
+        public bool OnAccessOn { get; set; }
+        public bool IsAllowAllExtension { get; set; }
     }
 
     public sealed class GeneralSettingGeneric
